Each row in the value grid shows a member's label and an editor, and nothing else. Target classes can already carry a `Description` attribute on their public fields and properties, but the grid ignores it, so anyone editing a tersely named value has to guess its meaning or unit.

Hovering over a row's label should show that member's description, and keep it up for about twenty seconds so a longer text can be read. Members without a description should show no tip. Clearing the grid must also drop the tips belonging to the old rows.

A row's label gets its text from `labelText`, an `AutoSize` setting and a left anchor, and is then placed in column 0 beside the editor in column 1. That text is all the user learns about the member. If the target class documents a value with `DescriptionAttribute`, the explanation never reaches the screen, because the label code never looks beyond the string it is handed.

Take a property `Gain` marked `[Description("Output level in dB")]` and added with the label text "Gain". Under the present lines the label reads "Gain" and hovering over it does nothing. With the new lines the label still reads "Gain", and hovering shows "Output level in dB". For a property `Width` with no attribute, the lookup returns an empty string; passing that to `SetToolTip` registers no tip, so that row looks and behaves as it does now.

I could put the description into the label itself or give it a third column, but either takes width from the editors and makes a grid with many members harder to scan. A tooltip costs no space. I could also ask callers to pass the text in, but the attribute is the standard place for it in `System.ComponentModel`, and reading it there means existing calls benefit without changing. The place to do it is where the label is built, since `targetObject` and `propertyName` are both at hand. The method that adds every member of an object probably goes through the same code, so it should pick up the tips too; a test can confirm that.

I attach the tip to the label only. The editor comes from the row's item, and I do not know what kind of control it is. If it is a composite such as a numeric box, its inner child windows receive the mouse, and a tip set on the outer control would appear only in places. It might also have a tip of its own. The label is a plain control created right here, so hovering over it works the same way for every row.

The lookup uses `GetMember` with the member name on the target's type, which covers public fields and public properties alike. It returns an array, so I walk it and take the first description found; a name that matches nothing gives an empty array and so an empty string. `Attribute.GetCustomAttribute` rather than the member's own method matters for properties: it follows overrides, so a description on a virtual base property still shows when a derived class overrides it without repeating the attribute.

The default display time of a `ToolTip` is about five seconds, which is short for a sentence or two with units and limits, so I set `AutoPopDelay` to 20000 milliseconds. One `ToolTip` serves the whole grid. It is a component rather than a child control, so it needs an owner to release it. The `components` field exists but is initialised to null, so I create a container in the constructor and hand it to the tip. The control's `Dispose` presumably disposes `components` in the usual designer manner; that has to be checked, because the tip's lifetime rests on it.

Clearing needs attention as well. The tip keeps a table keyed by control, so after the grid is rebuilt it could still hold labels that are gone. Calling `toolTip.RemoveAll()` at the start of the grid's own `RemoveAll`, while the old labels are still alive, empties that table before the controls are copied out and cleared. The same `ToolTip` instance can then take tips for the next set of rows, so it need not be recreated.

A test should add a described property, a described field and an undescribed property, then read the tip text for each label: the two descriptions and an empty string. It should also cover an overridden property whose base carries the attribute. A last case should keep a reference to a described label, call `RemoveAll`, check that no tip text remains for it, and add the same target again to see the description on the new label.

@@ -2,7 +2,8 @@
  * Builds a two-column grid of labels and editor controls for members of a target object, inside a
  * scrolling panel. Each row is backed by a ValueGridItem that supplies the editor control and
  * later updates it. Refresh pushes current values into every row's control, and RemoveAll disposes
- * all rows so the grid can be rebuilt.
+ * all rows so the grid can be rebuilt. A member's Description attribute, if it has one, is shown as
+ * a tooltip on the row's label.
  */
 using PWWinFormsLib;
 using System;
@@ -19,12 +20,21 @@
     {
         private Panel panelScroll;
         private TableLayoutPanel controlGrid;
+        private ToolTip toolTip;
         private List<ValueGridItem> _gridItems = new List<ValueGridItem>();
         private System.ComponentModel.IContainer components = null;
 
         public ucValueGrid()
         {
             InitializeComponent();
+
+            // The tooltip is a component, not a child control, so it is owned by the components
+            // container.
+            components = new System.ComponentModel.Container();
+            toolTip = new ToolTip(components);
+            // Descriptions can be a sentence or two, so they stay up longer than the default five
+            // seconds.
+            toolTip.AutoPopDelay = 20000;
 
             controlGrid.CellBorderStyle = TableLayoutPanelCellBorderStyle.Single;
             // Replaces the designer's fixed column widths: labels size to their widest entry, and
@@ -57,6 +67,8 @@
             label.AutoSize = true;
             label.Text = labelText;
             label.Anchor = AnchorStyles.Left;
+            // An empty description leaves the label without a tooltip.
+            toolTip.SetToolTip(label, GetDescription(targetObject, propertyName));
 
             controlGrid.Controls.Add(label, 0, index);
             controlGrid.Controls.Add(control, 1, index);
@@ -84,9 +96,30 @@
             controlGrid.ResumeLayout();
         }
 
+        /// <summary>
+        /// Returns the text of the Description attribute on the named public field or property,
+        /// or an empty string if there is none.
+        /// </summary>
+        private static string GetDescription(object targetObject, string memberName)
+        {
+            foreach (var member in targetObject.GetType().GetMember(memberName))
+            {
+                // Attribute.GetCustomAttribute also searches overridden base properties, which
+                // MemberInfo.GetCustomAttributes does not.
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    member, typeof(DescriptionAttribute));
+                if (attribute != null)
+                    return attribute.Description;
+            }
+            return string.Empty;
+        }
+
         public void RemoveAll()
         {
             controlGrid.SuspendLayout();
+            // The tooltip keeps a reference to every label it serves, so it lets go of them before
+            // they are disposed.
+            toolTip.RemoveAll();
             // The controls are copied to a list before Clear, so disposal walks a stable list
             // rather than the live collection.
             var oldControls = controlGrid.Controls.Cast<Control>().ToList();
